Ranges.ToEU returns infinity or NaN when the instrument bounds are equal, and ToInstrument does the same when the EU bounds are equal. Both should return the lower bound of the target range instead, so that a badly configured item still gives a finite number.

ToEU multiplies the offset from InstrumentMin by (euMax - euMin) / (instrumentMax - instrumentMin), and ToInstrument uses the reciprocal slope. Each divides by the width of its source range, and nothing in front of the formula rules out a width of zero. The comment in ToEU even admits that equal instrument bounds give infinity or NaN. Float division raises no exception, so the bad number simply travels on. An online item descriptor exposes a Ranges value, so such a result probably ends up in displayed or written item values.

With instrument 4..4 and EU 0..100, ToEU(12) computes 100/0*8+0, which is infinity, and ToEU(4) computes infinity times zero, which is NaN. After the change both give 0. In the other direction, instrument 4..20 with EU 50..50 makes ToInstrument(50) NaN and ToInstrument(60) infinity; both become 4. An ordinary range is unaffected: 4..20 against 0..100 still turns 12 into 50, because the formula itself stays as it is.

I choose the lower bound because the formulas already behave that way when only the target range is flat: the slope is zero and the result is the target minimum for any input. Returning the input unchanged would pass an instrument number off as an engineering value. Rejecting such bounds at construction would make configurations that load today start throwing, and that is a larger change than this problem calls for. Comparing the two bounds directly is enough, since the fault is an exact zero divisor; a very narrow but non-zero range keeps its steep slope.

The new checks have to come after the early branch that returns the input untouched, otherwise Empty would start yielding 0 instead of acting as a pass-through. A zero-width range cannot round-trip, since all inputs collapse to one value, and no choice of result can repair that. Tests should pin both directions with a flat source range, at the bound and away from it, plus the case where both ranges are flat but not all zero, Empty still returning its input, and the 12 to 50 example in both directions. The comment about dividing by zero stops being true and has to go.

@@ -70,9 +70,13 @@
       {
         return value;
       }
+      // Empty has already returned above. Any other zero-width instrument range has no usable
+      // slope, so every input maps to the lower EU bound instead of infinity or NaN.
+      if (instrumentMax == instrumentMin)
+      {
+        return euMin;
+      }
       // Example: with instrument 4..20, EU 0..100 and value 12, the result is 100/16*8+0 = 50.
-      // Equal instrument bounds with different EU bounds divide by zero in float arithmetic, which
-      // yields infinity or NaN rather than an exception.
       return (euMax - euMin) / (instrumentMax - instrumentMin) * (value - InstrumentMin) + euMin;
     }
 
@@ -81,6 +85,12 @@
       if (this.Equals(Ranges.Empty))
       {
         return value;
+      }
+      // Same rule as in ToEU: a zero-width EU range maps every input to the lower instrument
+      // bound. Such a range cannot be inverted, because ToEU gives euMin for all inputs.
+      if (euMax == euMin)
+      {
+        return instrumentMin;
       }
       // Inverse of ToEU: with the same ranges, value 50 gives 16/100*50+4 = 12.
       return (instrumentMax - instrumentMin) / (euMax - euMin) * (value - euMin) + instrumentMin;
